The code in PrintItemTrans that turns a query result into mapping objects is harder to read than it needs to be. Looping, an extra emptiness check, repeated row lookups and the column mapping are tangled in one nested block, and the public method has no summary. The entity type is also spelled two ways across the class. Please simplify this so that the mapping of one row reads on its own and the entity type is named consistently. Callers must notice nothing: same signatures, same values, same row order, and an empty list for an empty table.

DataTableToList does two jobs at once. It walks the rows of a DataTable, and it also decides how one row becomes a PrintItemTransInfo. Both jobs sit in a single body, so the column mapping, which is the only part particular to this class, starts five braces deep. Someone who wants to know what happens to a DBNull ItemId first has to read past a row count, an if, a declaration outside the loop and an index-based for.

Several of those layers do nothing. The check that rowsCount is greater than zero guards a loop that already runs from 0 while n is below rowsCount, so with a count of zero the loop would not execute anyway. The model variable is declared outside the loop but reassigned on every pass, so its wider scope serves no purpose. The index n is used only to write dt.Rows[n], and that expression appears five times, twice for the same ItemId cell.

I want the loop and the mapping separated. The public method keeps its name, parameter and return type and is reduced to creating the list, visiting each DataRow and adding the converted object. The mapping moves into a private static method that takes one DataRow and returns one PrintItemTransInfo. It can be static because it uses only the row it is given and needs nothing from the data-access object. It stays private because nothing outside the class has to convert a single row.

A smaller option is to keep everything in one method, drop the count check and switch to foreach. That removes most of the noise, but the column rules would still be buried inside the iteration. Going the other way, a general helper that reads any column as an int or a string would be too much for one integer column and three text columns, and it would hide the one rule worth noticing: an empty ItemId is skipped rather than parsed. One method per row is the right middle ground.

The ItemId handling needs care, because a tidier form could easily alter it. Today the cell is turned into a string, compared with the empty string, and then turned into a string again for int.Parse. I keep the same comparison and the same int.Parse call, but hold the text in a local so the cell is read once. I do not switch to int.TryParse or a direct cast: the first would swallow bad text that throws a FormatException today, and the second would be stricter about the column's stored type.

Take a row with ItemId 7, DataField "Name", TplItem "A1" and ShopType "2". Under the present code the text "7" is not empty, int.Parse gives 7, and the three strings are copied across. Under the new code the local holds "7", the same parse gives 7, and the same three strings are copied. Now take a row whose ItemId and DataField are both DBNull. In both versions ToString gives an empty string for each, so ItemId is left at whatever a new PrintItemTransInfo starts with, and DataField becomes the empty string.

The boundary cases hold too. For a table with no rows, the present code sees a rowsCount of 0, skips the block and returns the list it has just created; a foreach over an empty row collection makes no passes and returns the same kind of empty list. A null table still fails on dt.Rows in either form. A missing column still fails only once there is a row to read. The loop body does not add or remove rows, so enumerating the collection is safe, and it visits rows in the same order as the index did.

The second piece of needless repetition is the type name. Add, Update and GetModel spell the entity as Garroren.Model.PrintItemTransInfo, while DataTableToList in the same class already uses the plain PrintItemTransInfo. The short name therefore resolves here, and both spellings refer to one type. Using the short form in those three signatures changes nothing in the compiled contract, so existing callers keep compiling and binding as they do now. The new row method uses the short form as well, which leaves one spelling in the class's method signatures.

The two comments about DBNull and the text columns describe the mapping, so they move with it and stay true. DataTableToList also has no summary, unlike Add, Update and GetModel, so I give it a short one in the same language and style, and the row method gets one as well.

A test should pin the behaviour at the public method, since the row conversion is only a detail behind it. A DataTable built in memory with the four columns is enough, with no database involved. It should cover an ordinary row, a row with DBNull in ItemId and in a text column, two rows to confirm the order, and an empty table that returns a non-null list with a Count of 0. A non-numeric ItemId in a string column should still throw a FormatException. Those checks should hold equally before and after the change.

@@ -33,7 +33,7 @@
 		/// <summary>
 		/// 增加一条数据
 		/// </summary>
-        public void Add(Garroren.Model.PrintItemTransInfo model)
+        public void Add(PrintItemTransInfo model)
 		{
 			dal.Add(model);
 		}
@@ -41,7 +41,7 @@
 		/// <summary>
 		/// 更新一条数据
 		/// </summary>
-		public void Update(Garroren.Model.PrintItemTransInfo model)
+		public void Update(PrintItemTransInfo model)
 		{
 			dal.Update(model);
 		}
@@ -58,7 +58,7 @@
 		/// <summary>
 		/// 得到一个对象实体
 		/// </summary>
-        public Garroren.Model.PrintItemTransInfo GetModel(int ItemId)
+        public PrintItemTransInfo GetModel(int ItemId)
 		{
 			
 			return dal.GetModel(ItemId);
@@ -86,28 +86,16 @@
 
             return DataTableToList(ds.Tables[0]);
 		}
+
+		/// <summary>
+		/// 将数据表转换为对象实体列表
+		/// </summary>
         public List<PrintItemTransInfo> DataTableToList(DataTable dt)
         {
             List<PrintItemTransInfo> modelList = new List<PrintItemTransInfo>();
-            int rowsCount = dt.Rows.Count;
-            if (rowsCount > 0)
+            foreach (DataRow row in dt.Rows)
             {
-                PrintItemTransInfo model;
-                for (int n = 0; n < rowsCount; n++)
-                {
-                    model = new PrintItemTransInfo();
-                    // A DBNull ItemId becomes "" and is skipped, which leaves the default value.
-                    if (dt.Rows[n]["ItemId"].ToString() != "")
-                    {
-                        model.ItemId = int.Parse(dt.Rows[n]["ItemId"].ToString());
-                    }
-                    // The three text columns are copied as-is, and DBNull becomes "".
-                    model.DataField = dt.Rows[n]["DataField"].ToString();
-                    model.TplItem = dt.Rows[n]["TplItem"].ToString();
-                    model.ShopType = dt.Rows[n]["ShopType"].ToString();
-
-                    modelList.Add(model);
-                }
+                modelList.Add(DataRowToModel(row));
             }
             return modelList;
         }
@@ -122,6 +110,28 @@
 			return GetList("");
 		}
       
+		/// <summary>
+		/// 将一行数据转换为对象实体
+		/// </summary>
+        private static PrintItemTransInfo DataRowToModel(DataRow row)
+        {
+            PrintItemTransInfo model = new PrintItemTransInfo();
+
+            // A DBNull ItemId becomes "" and is skipped, which leaves the default value.
+            string itemId = row["ItemId"].ToString();
+            if (itemId != "")
+            {
+                model.ItemId = int.Parse(itemId);
+            }
+
+            // The three text columns are copied as-is, and DBNull becomes "".
+            model.DataField = row["DataField"].ToString();
+            model.TplItem = row["TplItem"].ToString();
+            model.ShopType = row["ShopType"].ToString();
+
+            return model;
+        }
+
 		#endregion  Method
 	}
 }
